The two-rail fixture always builds the same board: the load draws 0.8 A and the linear regulator has 0.05 Ω. Because of that, the result-table checks only ever see one voltage, 3.26 V. A fixed constant would pass them just as well as the real drop arithmetic. I'd like the tests to be able to set the load current and the regulator resistance. They should then check that the load voltage, the regulator's output cell and the VOUT via current follow those values. They should also check that both values survive a save and reload through the panel.

The `Rails` helper builds the whole two-rail setup. U1 is a 5 V battery on VIN. R1 is a linear regulator from VIN to VOUT with `VoltageParameter = 3.3` and `ResistanceParameter = 0.05`. U2 is a `CurrentLoadModel` with `LoadCurrentParameter = 0.8`. The only knob it offers is `loadMinVoltage`, and the report test uses it to make the load fail. Current and resistance are literals inside the helper, so every simulation in the class runs exactly one operating point.

At that point the load receives 3.3 − 0.8 × 0.05 = 3.26 V. `SimulatingTheRailsFillsTheResultTables` asserts the string "3.26" twice: once in the regulator row of the VOUT tab (cell 5) and once in the load row (cell 7). It also asserts "800m" in the VOUT line of the Vias table. These are good checks of table layout. As checks of the electrical model they are weak, because they cannot tell a correctly computed drop from a value that happens to match. A model that ignored the regulator's resistance would show 3.3, which would at least fail. But a table that mislabelled the load current as the via current would never be caught while the load current is the only current in VOUT.

I want the fixture to take the load current and the regulator resistance as optional parameters. Their defaults should equal today's literals, 0.8 and 0.05. I add them after `loadMinVoltage`, so both existing call forms keep their meaning unchanged: `Rails(simulator)` and `Rails(simulator, 3.3)`. The report test's failing threshold still lands at 3.26 V against a 3.3 V minimum. The new callers use named arguments, `loadCurrent:` and `regulatorResistance:`, so they don't have to restate the threshold.

An alternative the code suggests is to copy the body of `Rails` into a new test and change the two numbers there. That would duplicate about fifteen lines, including the subtle part: the regulator's `InNetwork` and `OutNetwork` must be the very objects added to `Networks`, or the regulator is dropped on load. Keeping one builder keeps that invariant in one place. Another alternative is to mutate the models after `Rails` returns, for example by digging the `CurrentLoadModel` out of `Networks[1]`. That works, but it reads worse than saying what is wanted at construction time.

With the parameters in place, I add a theory that sweeps a few operating points and checks three things. First, `CurrentLoadResult.ActualVoltage` equals 3.3 − current × resistance at two decimal places. Second, the load row's cell 7 and the regulator row's cell 5 on the VOUT tab show the expected text. Third, the VOUT via line of the Vias table shows the current. The first row repeats the default, 0.8 A and 0.05 Ω, which gives "3.26" and "800m". That anchors the theory to what the existing fact already proves.

The other rows are chosen to move one factor at a time and then both. At 0.6 A and 0.05 Ω the drop is 0.03, so the load sees 3.27 V and the via reads "600m". At 0.4 A and 0.1 Ω the drop is 0.04, giving 3.26 V again but with a different current. That row is deliberate. It shows the voltage cell is computed from the product rather than from either factor, and the via cell still has to move to "400m". At 0.8 A and 0.1 Ω the drop is 0.08, giving 3.22 V with "800m".

I avoid currents of 1 A or more. The tables use an engineering format whose exact text at and above one amp ("1.2" or "1.20" or something else) isn't settled by anything in this file. The load view's "1.2A" belongs to a different control. I also keep every expected voltage away from a .xx5 boundary, because the copper adds a tiny extra drop. At 3.26 the existing fact already shows the cell rounds rather than truncates, so values like 3.27 and 3.22 are safe. Something like 3.25 could go either way.

For the numeric check I use xunit's `Assert.Equal(double, double, int)` with precision 2. It rounds both sides, so a true value like 3.2199 for the 3.22 row compares equal. This is the same tolerance the tables' two-decimal text implies. The load result is found the way the report test already finds it: `NetworkResults.SelectMany(x => x.CompPinModelResults).OfType<CurrentLoadResult>().Single()`. `Single` also confirms there is still exactly one load.

The theory keeps the default `loadMinVoltage` of 3.1. Every swept point stays above it, with the lowest at 3.22. So no row changes pass/fail behaviour, and the test stays about the drop rather than the criteria. I don't assert the PASS text here. The existing fact covers the regulator's PASS cell. And which cell shows the load's own verdict isn't something I can pin down from the lines at hand.

The theory builds its board with `Board("Main.PcbDoc", true)` so the four vias exist, the same as the table fact does. Each inline row runs as its own test instance, so `Directory.CreateDirectory(folder)` at the top gives each row its own folder, just as the facts do.

Since the two values are now something a setup can vary, I also want to know they travel with the saved file. The load fact already makes this point for `ViaWallThickness`. The new fact saves a `Rails` setup with 0.6 A and 0.1 Ω through `PDNASerializtionService().SaveSimulatorToFile`. It then loads it into a panel with `HandleLoadConfig(file)`. Loading by path skips the file dialog, so no `ChooseFile` answer is queued and nothing waits on a timer. It then asserts that the reloaded VOUT network's single pin model is a `CurrentLoadModel` with 0.6, and that the single regulator is a `LinearVRMModel` with 0.1.

Non-default values matter in that test. With 0.8 and 0.05, a loader that fell back to defaults would pass. `Networks[1]` is VOUT because the earlier fact pins the reloaded order to VIN then VOUT. The output network holds only the load, so `Single` is exact.

A few comments must stay true. The class summary says U2 draws 0.8 A, and the regulator's resistance is fixed in the helper; both become defaults, so the summary says so. The helper's doc comment gains a sentence on the two new parameters and their defaults. The table fact's comment about "3.3 V less 0.8 A through the regulator's 0.05 ohm" stays correct, because that fact still calls `Rails(simulator)` with the defaults.

Nothing existing is loosened. Every current assertion still runs at the same operating point with the same expected strings. The new cases only add operating points and a persistence check for the two new inputs.

@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// The analyzer's panel, simulation, result tables and report on two rails: U1 gives 5 V on VIN, a linear
-    /// regulator (R1) makes 3.3 V on VOUT from it, and U2 draws 0.8 A from VOUT.
+    /// regulator (R1) makes 3.3 V on VOUT from it, and U2 draws 0.8 A from VOUT. The load current and the
+    /// regulator's resistance are defaults that a test may change.
     /// </summary>
     public partial class PdnaConfigurationTests
     {
@@ -40,8 +41,10 @@
         /// Terminal looks up U1, U2 and R1, so the manager must hold a board from Board.
         /// loadMinVoltage is the load's pass threshold: the default 3.1 passes the 3.26 V the load
         /// receives, while 3.3 makes it fail.
+        /// loadCurrent is what U2 draws and regulatorResistance is R1's series resistance; the load
+        /// receives about 3.3 V less their product, so the defaults 0.8 and 0.05 give the 3.26 V above.
         /// </summary>
-        private void Rails(SimulatorManager simulator, double loadMinVoltage = 3.1)
+        private void Rails(SimulatorManager simulator, double loadMinVoltage = 3.1, double loadCurrent = 0.8, double regulatorResistance = 0.05)
         {
             var input = new NetworkModel { Name = "VIN" };
             input.AddPowerNet(simulator.GetNetObject("VIN"));
@@ -50,13 +53,13 @@
             var output = new NetworkModel { Name = "VOUT" };
             output.AddPowerNet(simulator.GetNetObject("VOUT"));
             output.AddGroundNet(simulator.GetNetObject("GND"));
-            output.PinModels.Add(new CurrentLoadModel { LoadCurrentParameter = 0.8, MinVoltageCriteria = loadMinVoltage, PowerTerminal = Terminal(simulator, "U2", "VOUT"), GroundTerminal = Terminal(simulator, "U2", "GND") });
+            output.PinModels.Add(new CurrentLoadModel { LoadCurrentParameter = loadCurrent, MinVoltageCriteria = loadMinVoltage, PowerTerminal = Terminal(simulator, "U2", "VOUT"), GroundTerminal = Terminal(simulator, "U2", "GND") });
             simulator.Networks.Add(input);
             simulator.Networks.Add(output);
             // The regulator joins the two networks through R1's pins and takes its reference from
             // U1's GND pin. InNetwork and OutNetwork are the same objects added to Networks above;
             // a regulator whose networks are not among them is dropped on load.
-            simulator.VoltageRegulators.Add(new LinearVRMModel { InNetwork = input, OutNetwork = output, VoltageParameter = 3.3, ResistanceParameter = 0.05,
+            simulator.VoltageRegulators.Add(new LinearVRMModel { InNetwork = input, OutNetwork = output, VoltageParameter = 3.3, ResistanceParameter = regulatorResistance,
                 InTerminal = Terminal(simulator, "R1", "VIN"), OutTerminal = Terminal(simulator, "R1", "VOUT"), RefTerminal = Terminal(simulator, "U1", "GND") });
             // The load tests read this wall thickness back to show that settings travel with the
             // file.
@@ -191,6 +194,27 @@
         }
 
         [Fact]
+        public void LoadCurrentAndRegulatorResistanceTravelWithTheSavedSetup()
+        {
+            Directory.CreateDirectory(folder);
+            IPCB_Board board = Board("Main.PcbDoc");
+            SelvenoPIDCMainPanel panel = Panel(board);
+            var saved = new SimulatorManager(board);
+            // Values other than the defaults, so a loader that fell back to them would be caught.
+            Rails(saved, loadCurrent: 0.6, regulatorResistance: 0.1);
+            string file = Path.Combine(folder, "Rails.pdna");
+            new PDNASerializtionService().SaveSimulatorToFile(saved, file, false);
+
+            // Loading by path skips the file dialog, so no answer is queued.
+            View(panel).SimulatorController.HandleLoadConfig(file);
+
+            // VOUT is the second network and holds only the load.
+            SimulatorManager loaded = panel.SimulatorManager;
+            Assert.Equal(0.6, Assert.IsType<CurrentLoadModel>(loaded.Networks[1].PinModels.Single()).LoadCurrentParameter);
+            Assert.Equal(0.1, Assert.IsType<LinearVRMModel>(loaded.VoltageRegulators.Single()).ResistanceParameter);
+        }
+
+        [Fact]
         public void SourceAndLoadAreAddedEditedDeletedAndResetThroughTheController()
         {
             Directory.CreateDirectory(folder);
@@ -315,6 +339,32 @@
             Assert.Equal("VRM Input", tabs[2].Value[3].Lines.Single().Cells[1].Text);
             // The VOUT via carries the load's current.
             Assert.Equal("800m", tabs[1].Value.Single().Lines.Single(x => x.Cells[0].Text == "VOUT").Cells[7].Text);
+        }
+
+        [Theory]
+        // The first row is the default rail; the third has the same drop as the first through a
+        // different current, so the voltage must come from the product and the via from the current.
+        [InlineData(0.8, 0.05, "3.26", "800m")]
+        [InlineData(0.6, 0.05, "3.27", "600m")]
+        [InlineData(0.4, 0.1, "3.26", "400m")]
+        [InlineData(0.8, 0.1, "3.22", "800m")]
+        public void TheLoadVoltageFollowsTheLoadCurrentAndTheRegulatorResistance(double current, double resistance, string voltage, string viaCurrent)
+        {
+            Directory.CreateDirectory(folder);
+            var simulator = new SimulatorManager(Board("Main.PcbDoc", true));
+            // The default 3.1 minimum stays below every voltage here, so all rows pass.
+            Rails(simulator, loadCurrent: current, regulatorResistance: resistance);
+
+            simulator.Simulate();
+            var tabs = new SimulatorViewModel(simulator).CreateResultTables();
+
+            // The load receives the regulator's 3.3 V less the current through its resistance.
+            CurrentLoadResult load = simulator.SimulateResult.NetworkResults.SelectMany(x => x.CompPinModelResults).OfType<CurrentLoadResult>().Single();
+            Assert.Equal(3.3 - current * resistance, load.ActualVoltage, 2);
+            // On VOUT, row 2 is the regulator's output and row 3 the load.
+            Assert.Equal(voltage, tabs[3].Value[2].Lines.Single().Cells[5].Text);
+            Assert.Equal(voltage, tabs[3].Value[3].Lines.Single().Cells[7].Text);
+            Assert.Equal(viaCurrent, tabs[1].Value.Single().Lines.Single(x => x.Cells[0].Text == "VOUT").Cells[7].Text);
         }
 
         [Fact]
